When a season runs out while the ranking view is open, the countdown simply stops and the player is left on a finished season, although opening that same season again is refused with a message. The open view should show that same message when the season ends, and its OK should close the view, with the reward tier window closed and kept closed. If the last season's reward popup is up at that moment, the message should wait until it is dismissed and replace the soft guide. There should also never be more than one countdown running, and closing the view must really stop it.

OpenView already has a rule for a finished season: when IsSeasonOn is false it shows a message popup whose OK calls CloseCurrentView, and it skips the base open. That rule is applied only at the moment of opening. A player who opens the view shortly before the end passes the check, and nothing in the countdown applies it again later.

The countdown itself is a coroutine that writes the label, waits the sub-second part of the remaining time and, if the remaining time it measured before the wait was positive, starts a fresh copy of itself. When that measurement is zero or negative it just ends. Nothing else happens, so the ranks, the score and the reward tiers of a closed season stay up until the player leaves by hand.

There is a second weakness in the same mechanism. CloseView calls StopCoroutine with the result of a new call to SeasonEndTimer. That call builds a new enumerator which was never started, so it cannot match the one that is running. The running countdown is not stopped by this line at all. Closing probably deactivates the object in the base class, which would end the coroutine as a side effect, but I do not want the season message to depend on that.

This matters more once the countdown can open a popup. SetRankingUI starts a countdown on every fill, so two OpenView calls without a close between them leave two chains writing the same label. Today that is wasteful and harmless to the eye. With a message at the end, each chain would raise its own popup, so a single countdown is a precondition of the feature and not a separate cleanup.

I therefore keep the started enumerator in a field. StartSeasonEndTimer stops whatever is stored, stores the new enumerator and passes exactly that object to StartCoroutine; StopSeasonEndTimer hands the same object back to StopCoroutine and clears the field. This stays with the enumerator overload the class already uses. Because each copy currently starts the next one, a stored handle would go stale after the first tick, so the countdown also has to become one loop.

The loop keeps the present arithmetic: season end plus one second, minus server time, with a wait of the millisecond part. Take a remaining time of 0.250 s. The present code writes the label, waits 0.25 s, and, because 0.250 was positive, starts another copy. Suppose that copy measures minus 0.010 s: it writes the label once more and finishes, and the view stays as it is. The new loop writes the label for 0.250, waits the same 0.25 s, measures minus 0.010, leaves the loop, writes the label for that value, and then moves on to the end of the season.

For the end itself I do not trust the clock alone. OpenView decides by IsSeasonOn, and the extra second in the countdown already shows that the two need not flip together. If the remaining time is minus 0.010 s but IsSeasonOn still returns true, closing the view would contradict a reopen that succeeds. So the coroutine asks IsSeasonOn after the countdown and checks again every second until it is false. In the usual case the answer is probably false at once and there is no extra wait.

The coroutine takes the ranking as a parameter instead of reading _currentRanking on every pass. A later server reply can replace that field while a countdown is running, and the loop should finish for the season it was started for. OpenView then discards it and starts one for the new object.

The message goes through one method, ShowSeasonEndMessage, used both by the refused open and by the season ending in an open view, so the text and the OK target cannot drift apart. CloseCurrentView runs the back button. From an open view that probably steps back out of it, as it does after a refused open; this is the behaviour I would check first in the running game.

The refused open calls only ShowSeasonEndMessage and not SeasonEnded. SeasonEnded also hides the reward tier window through _viewParts, and on a refused open the base OpenView has not run, so I cannot assume the widgets are resolved by then. The plain message needs nothing from them, just as today.

The awkward case is the last season's reward popup. If the season ends while that popup is up, a second popup would land on top of it or under it. A flag is set just before the reward popup opens, and SeasonEnded returns early when it is set. The popup's callback becomes LastRewardPopupClosed, which clears the flag and then either shows the waiting message or goes on to ShowSoftGuide as today. This relies on the callback firing when the player dismisses the popup, which is probably what the existing ShowSoftGuide argument already relies on.

The reward tier window needs care as well. It belongs to the view and could be open when the season ends, so SeasonEnded hides it. RewardInfoClick then refuses to show it while the ended flag is set, in case the icon is still reachable before the player presses OK. The flags are cleared in ResetSeasonEndState, on every open and every close, so a later season starts clean. A soft guide that is already on screen when the season ends is left alone, since the view keeps no record of it.

For callers nothing changes in how the view is started. The main contents view calls OpenRankingView(2), and that entry point keeps its signature and its path to OpenView. What a player notices is the message and the closing view at the end of a season, which is the point of the change.

A test should pin down four things. A season that ends in an open view produces exactly one message, including after OpenView has run twice in a row. A season that ends under the reward popup produces no message until the callback runs, and then the message without the guide. A remaining time below zero with IsSeasonOn still true produces no message. And after CloseView has run before the end, no message appears once the end time passes.

@@ -5,8 +5,9 @@
  * 1 through the table's visible count from the server. On the response, the result is stored in
  * RankingManager and fetched back, then OpenView is called. OpenView refuses to open when the
  * season is off; otherwise it fills every widget through SetRankingUI, which also starts a
- * repeating coroutine for the countdown. Tab clicks only change _phase and call ChangePhase, which
- * swaps which list and check mark are active.
+ * single countdown coroutine. When the season ends while the view is open, the player gets the same
+ * message as on a refused open, and its OK closes the view. CloseView stops the countdown. Tab
+ * clicks only change _phase and call ChangePhase, which swaps which list and check mark are active.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
         private List<BaseData.RankingRewardData> _currentRankingRewardTableData = null;
         private int _currentRankingID = 0;
         private BaseData.RankingInfoData.RankingType _currentRankingType;
+
+        /// <summary>
+        /// The countdown started by StartSeasonEndTimer, or null when none is running. StopCoroutine
+        /// only stops the very enumerator that was started, so it is kept here.
+        /// </summary>
+        private IEnumerator _seasonEndTimer = null;
+        /// <summary>
+        /// True once the season has ended while this view was open. ResetSeasonEndState clears it on
+        /// every open and close.
+        /// </summary>
+        private bool _isSeasonEnded = false;
+        /// <summary>
+        /// True while the last season's reward popup is up. The season end message waits for that
+        /// popup, so that the two never cover each other.
+        /// </summary>
+        private bool _isLastRewardPopupOpened = false;
 
         /// <summary>
         /// Values are the integer keys of the child dictionaries returned by UI.GetUIChildList,
@@ -256,15 +273,17 @@
         /// Requires _currentRanking to be set. When the season is off, only a message popup is
         /// shown, whose OK calls CloseCurrentView by name, and base.OpenView is skipped. Otherwise
         /// the UI is filled. Then the last season's reward popup is shown once per ranking object,
-        /// guarded by LastRewardPopupOn, with ShowSoftGuide passed as its callback. Without a
-        /// pending reward, the soft guide is shown directly.
+        /// guarded by LastRewardPopupOn, with LastRewardPopupClosed passed as its callback. Without
+        /// a pending reward, the soft guide is shown directly. A countdown left over from an earlier
+        /// open is stopped before anything else.
         /// </summary>
         public override void OpenView()
         {
+            ResetSeasonEndState();
+
 			if( false == _currentRanking.IsSeasonOn() )
 			{
-                MessagePopup.OK(_Lang.Str(5021),  _Lang.Str(55),
-                    this.gameObject, "CloseCurrentView");
+                ShowSeasonEndMessage();
                 return;
 			}
 
@@ -285,7 +304,9 @@
                 var textureName = string.Empty;
                 var quantity = string.Empty;
                 SetRewardTextureNameAndQuantityString(rank.rewardID, out textureName, out quantity);
-                RankingRewardPopup.GetPopup<RankingRewardPopup>(PopupUINo.kRankingRewardPopup).OpenRankingRewardPopup(rank, _Lang.Str(5013), textureName, quantity, ShowSoftGuide);
+                // From here until LastRewardPopupClosed runs, a season end message has to wait.
+                _isLastRewardPopupOpened = true;
+                RankingRewardPopup.GetPopup<RankingRewardPopup>(PopupUINo.kRankingRewardPopup).OpenRankingRewardPopup(rank, _Lang.Str(5013), textureName, quantity, LastRewardPopupClosed);
                 return;
             }
 
@@ -294,13 +315,31 @@
 
         public override void CloseView()
         {
-            StopCoroutine(SeasonEndTimer());
+            ResetSeasonEndState();
             base.CloseView();
         }
 
         void CloseCurrentView()
         {
             MonoSingleton<BackButton>.Instance.RunBackButton();
+        }
+
+        /// <summary>
+        /// Callback of the last season's reward popup. If the season ended while the popup was up,
+        /// the message held back by SeasonEnded is shown now and the soft guide is skipped, since
+        /// the view is about to close. Otherwise the soft guide follows.
+        /// </summary>
+        void LastRewardPopupClosed()
+        {
+            _isLastRewardPopupOpened = false;
+
+            if (_isSeasonEnded)
+            {
+                ShowSeasonEndMessage();
+                return;
+            }
+
+            ShowSoftGuide();
         }
 
         /// <summary>
@@ -451,24 +490,103 @@
 
             ChangePhase();
 
-            StartCoroutine(SeasonEndTimer());
-        }
-
-        /// <summary>
-        /// Countdown loop. The remaining time is the season end plus one second, minus server time.
-        /// It waits only the sub-second part: for example, 2 h 3 m 4.250 s waits 0.25 s. While time
-        /// remains, it then starts a fresh copy of itself; once the remaining time is not positive,
-        /// no new coroutine is started and the label keeps its last text.
-        /// </summary>
-        private IEnumerator SeasonEndTimer()
-        {
-            TimeSpan time = _currentRanking.SeasonEndTime.AddMilliseconds(1000) - ServerTime.Now;
+            StartSeasonEndTimer();
+        }
+
+        /// <summary>
+        /// Starts the countdown for the current ranking. One that is still running is stopped first,
+        /// so filling the view twice never leaves two countdowns behind.
+        /// </summary>
+        private void StartSeasonEndTimer()
+        {
+            StopSeasonEndTimer();
+
+            _seasonEndTimer = SeasonEndTimer(_currentRanking);
+            StartCoroutine(_seasonEndTimer);
+        }
+
+        private void StopSeasonEndTimer()
+        {
+            if (_seasonEndTimer == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_seasonEndTimer);
+            _seasonEndTimer = null;
+        }
+
+        /// <summary>
+        /// Stops the countdown and forgets how the previous showing of the view ended.
+        /// </summary>
+        private void ResetSeasonEndState()
+        {
+            StopSeasonEndTimer();
+            _isSeasonEnded = false;
+            _isLastRewardPopupOpened = false;
+        }
+
+        /// <summary>
+        /// Time left to show: the season end plus one second, minus server time.
+        /// </summary>
+        private TimeSpan GetRemainingTime(Ranking ranking)
+        {
+            return ranking.SeasonEndTime.AddMilliseconds(1000) - ServerTime.Now;
+        }
+
+        /// <summary>
+        /// Countdown loop. Each pass waits only the sub-second part of the remaining time: for
+        /// example, 2 h 3 m 4.250 s waits 0.25 s. Once no time remains, the label gets its final
+        /// text and SeasonEnded runs as soon as IsSeasonOn is false as well, which is the same
+        /// condition under which OpenView refuses to open.
+        /// </summary>
+        private IEnumerator SeasonEndTimer(Ranking ranking)
+        {
+            TimeSpan time = GetRemainingTime(ranking);
+            while (time.TotalMilliseconds > 0)
+            {
+                SetEndTime(time);
+                yield return new WaitForSeconds(time.Milliseconds * 0.001f);
+                time = GetRemainingTime(ranking);
+            }
+
             SetEndTime(time);
-			yield return new WaitForSeconds( time.Milliseconds * 0.001f);
-            if (time.TotalMilliseconds > 0)
-            {
-                StartCoroutine(SeasonEndTimer());
-            }
+
+            // The clock and the season state need not change at the same moment.
+            while (ranking.IsSeasonOn())
+            {
+                yield return new WaitForSeconds(1f);
+            }
+
+            _seasonEndTimer = null;
+            SeasonEnded();
+        }
+
+        /// <summary>
+        /// The season ended while the view was open. Hides the reward tier window and shows the end
+        /// message, or leaves the message to LastRewardPopupClosed while the reward popup is up.
+        /// </summary>
+        private void SeasonEnded()
+        {
+            _isSeasonEnded = true;
+            _viewParts[(int)Parts.kRewardInfoWindow].SetActive(false);
+
+            if (_isLastRewardPopupOpened)
+            {
+                return;
+            }
+
+            ShowSeasonEndMessage();
+        }
+
+        /// <summary>
+        /// Shared by a refused open and a season that ends in an open view. OK calls
+        /// CloseCurrentView by name.
+        /// </summary>
+        private void ShowSeasonEndMessage()
+        {
+            MessagePopup.OK(_Lang.Str(5021), _Lang.Str(55),
+                this.gameObject, "CloseCurrentView");
         }
 
         /// <summary>
@@ -497,10 +615,16 @@
 
         #region Events
         /// <summary>
-        /// Shows the reward tier window; its rows were filled earlier by SetRewardInfoItemList.
+        /// Shows the reward tier window; its rows were filled earlier by SetRewardInfoItemList. Once
+        /// the season has ended, the window stays closed until the view is opened again.
         /// </summary>
         void RewardInfoClick()
         {
+            if (_isSeasonEnded)
+            {
+                return;
+            }
+
             _viewParts[(int)Parts.kRewardInfoWindow].SetActive(true);
         }
 
